On the arena screen, pressing Fight does nothing while the enemy entrance, win or defeat animation is playing. Each of these runs for a fixed 0.8 s, and the press is silently dropped. A player who taps quickly between fights loses those presses and has to tap again.

Add an option, settable in the Inspector, that changes this. When it is on, a press during these animations should end them at once, leaving the enemy icon where it would finish anyway, and then start the fight. When it is off, the screen should behave exactly as it does today.

`Fight()` sends the arena fight request only when `isDefeatAnimation`, `isWinAnimation` and `isNewEnemyAnimation` are all false. Otherwise it returns without doing anything. Each animation is a progress counter that `Update` advances by `Time.deltaTime * defeat_animation_speed`. The speed is 1.25, so each one lasts 0.8 s, and the entrance does not start moving until the defeat slide is over. After a defeat the gate can therefore stay closed for about 1.6 s. During that time every press is thrown away and nothing on screen says so.

The guard exists for a reason. A new `Set` during a slide would reset the icon mid-flight. So I keep the current behaviour as the default, and add an opt-in `skip_animations_on_fight` flag next to the other Inspector fields. With the flag set, a press during an animation first puts every running animation into its end state and then sends the request. With the flag off, `Fight` takes exactly the path it takes today.

The simplest correct way to reach the end state is to run the same stepping code with a large enough step. It should not be a second, hand-written copy of the final positions. I move the three animation blocks out of `Update` into a method that takes the progress increment as a parameter. `Update` then calls it with `Time.deltaTime * defeat_animation_speed`, which is exactly the value it adds today, so frame-by-frame motion is unchanged. The new public `SkipAnimations()` calls it with a step of 1.

A step of 1 is enough in every case. Each counter starts at 0 and only grows, so adding 1 always brings it to 1 or more, which is each block's end condition. The defeat block lerps between `defeat_animation_start` and `defeat_end_point`. With a t of 1 or more the lerp clamps, the icon lands on `defeat_end_point`, and `isDefeatAnimation` becomes false. The entrance block comes after the defeat block and checks `!isDefeatAnimation`. So within the same call it sees the defeat finished, adds its own step, and snaps the icon to `defeat_animation_start`. The win block only clears its flag. The order of the three blocks is therefore what makes a single call enough, and I keep that order.

Take one example. The player loses, and Fight is pressed 0.3 s into the defeat slide. `defeat_animation_progress` is then 0.375, `new_enemy_Animation_progress` is 0 and both flags are set. Today nothing happens and the press is lost. With the flag on, the defeat progress goes to 1.375 and ends, then the entrance goes to 1 and ends. The icon sits at `defeat_animation_start`, all three flags are false, and the Arena_Fight request goes out.

A second example is a win pressed 0.4 s in. Win progress is 0.5 and the entrance is at 0.5. One step takes them to 1.5 and 1.5, both flags clear, and the icon is at rest.

The alternative the code itself suggests is to copy the final assignments into the new method: set three flags to false and set the icon position. That would duplicate the rule that the entrance waits for the defeat slide. It would also drift the first time someone changes an animation. Reusing the stepper keeps one definition of each animation.

I also considered having `SkipAnimations` pass `1f / defeat_animation_speed` as seconds. Once the stepper takes a progress increment instead of a time, that is unnecessary, and it would tie skipping to the speed value.

`SkipAnimations` only touches the three counters this class owns. The explosion, the screen shake and the coloured win or lose text are driven by their own components (`explosion_animation`, `panel_shake_animation`, `fight_condition`). I do not want to rely on any stop method they may or may not have, so those effects play out on their own. I say so in the method's summary so nobody expects them to be cut.

I also fold the three-flag condition into a small private `IsAnimating` property, because both `Fight` and `SkipAnimations` need it. `SkipAnimations` checks it so that calling it when nothing runs is a no-op. The download branch at the top of `Update` keeps its own condition. It deliberately ignores the entrance flag, and I leave it as it is.

There are a few edge cases. If the server answers the request with a new `PanelData`, `Set` restarts the entrance from scratch as it does today, so no half-finished state leaks into the next fight. If the request is refused, the panel is left at rest with the enemy icon in place, which is the same state the animations would have reached on their own. A press while no animation runs goes straight to the request with or without the flag. The enemy-avatar download branch in `Update` still runs before the stepping, and its start of a new entrance is unaffected. The pending total-reward coroutine is not touched.

The class header comment says `Fight` sends a request only while no animation runs. That is no longer the whole truth, so I rewrite that sentence to mention the option. The "each lasts 0.8 s" note moves with the stepping code to the `Update` call, where the speed is applied.

A test should check four things. With the flag off, `Fight` during any animation sends nothing and leaves every counter as it was. With the flag on, after a defeat, the icon ends at `defeat_animation_start` and all three flags are false before the request is queued. A single `SkipAnimations()` during a running defeat slide also completes the pending entrance. Normal `Update` stepping still finishes each animation after 0.8 s.

@@ -2,8 +2,10 @@
  * Drives the arena screen. Set fills the player and enemy panels from PanelData and starts an
  * enemy entrance. If a fight result is present, it also plays a win or defeat effect and drops
  * that fight's experience, silver and item loot. Update advances the animations with per-frame
- * progress counters, and Fight sends a request only while none of them runs. When a total result
- * is present, remaining loot is collected at once and the total reward frame is filled after one
+ * progress counters, and Fight sends a request only while none of them runs; with
+ * skip_animations_on_fight set it first brings them to their end state and then sends it. When a
+ * total result is present, remaining loot is collected at once and the total reward frame is
+ * filled after one
  * second. Awake caches the enemy icon's rest position and two off-screen points, and is called
  * directly if it has not run yet.
  */
@@ -43,6 +45,12 @@
 
 		public FadingTextAnimation fight_condition;
 		public ShakeAnimation panel_shake_animation;
+
+		/// <summary>
+		/// When set, pressing Fight during the entrance, win or defeat animation brings them to
+		/// their end state and sends the request instead of ignoring the press.
+		/// </summary>
+		public bool skip_animations_on_fight;
 		
 
 		PanelData panel_data;
@@ -143,9 +151,30 @@
 		}
 
 		
+		bool IsAnimating {
+			get {
+				return isDefeatAnimation || isWinAnimation || isNewEnemyAnimation;
+			}
+		}
+
 		public void Fight() {
-			if(!isDefeatAnimation && !isWinAnimation && !isNewEnemyAnimation) {
-				ActionManager.RequestClass_add(ActionManager.RequestTypes.Arena_Fight);
+			if(IsAnimating) {
+				if(!skip_animations_on_fight) {
+					return;
+				}
+				SkipAnimations();
+			}
+			ActionManager.RequestClass_add(ActionManager.RequestTypes.Arena_Fight);
+		}
+
+		/// <summary>
+		/// Brings the entrance, win and defeat animations to their end state at once. The
+		/// explosion, shake and result text keep playing on their own.
+		/// </summary>
+		public void SkipAnimations() {
+			if(IsAnimating) {
+				// A step of 1 takes every counter from any value to 1 or more.
+				StepAnimations(1f);
 			}
 		}
 
@@ -206,15 +235,23 @@
 					enemy_stats.gameObject.SetActive(false);
 				}
 			}
+			// All three animations use speed 1.25, so each lasts 0.8 s.
+			StepAnimations(Time.deltaTime * defeat_animation_speed);
+		}
+
+		/// <summary>
+		/// Advances every running animation by the given share of its length. A step of 1 or
+		/// more brings each of them to its end state in one call.
+		/// </summary>
+		void StepAnimations(float step) {
 			if(isWinAnimation) {
-				// All three animations use speed 1.25, so each lasts 0.8 s.
-				win_animation_progress += Time.deltaTime * defeat_animation_speed;
+				win_animation_progress += step;
 				if(win_animation_progress >= 1f) {
 					isWinAnimation = false;
 				}
 			}
 			if(isDefeatAnimation) {
-				defeat_animation_progress += Time.deltaTime * defeat_animation_speed;
+				defeat_animation_progress += step;
 				enemy_icon.transform.localPosition = Vector3.Lerp(defeat_animation_start, defeat_end_point, defeat_animation_progress);
 				if(defeat_animation_progress >= 1f) {
 					isDefeatAnimation = false;
@@ -222,9 +259,10 @@
 			}
 			// The entrance waits while the defeat slide runs, then moves the icon from
 			// defeat_end_point back to rest. After a defeat, the icon therefore returns from the
-			// side it left by.
+			// side it left by. Because this block comes after the defeat block, a single large
+			// step finishes both.
 			if(isNewEnemyAnimation && !isDefeatAnimation) {
-				new_enemy_Animation_progress += Time.deltaTime * defeat_animation_speed;
+				new_enemy_Animation_progress += step;
 				enemy_icon.transform.localPosition = Vector3.Lerp(defeat_end_point, defeat_animation_start, new_enemy_Animation_progress);
 				if(new_enemy_Animation_progress >= 1f) {
 					enemy_icon.transform.localPosition = defeat_animation_start;
